Pressing Refresh on the brand maintenance form always throws the operator back to the first row, even when they were working on a brand far down the list. They then have to find that brand again before they can carry on, which is tedious in a long list and makes it easy to continue on the wrong record. Refresh should reload the list and return to the brand that was current before, as long as it is still listed. If it is not, the first row is selected as today. The retrieve button should keep starting at the first row.

The toolbar's Refresh case and the retrieve button both call DoQuery with no argument, and the comment in btnRetrieve_ButtonClick says outright that the two run the same query. DoQuery fetches the brands for the chosen factory brand, hands the new list to the grid, resizes the columns and finishes with AfterRetrieveSelectFirst. Nothing on that path notes which record was current, so the position is lost each time the source is replaced.

For the retrieve button this is reasonable. Someone who presses it is starting a search, and the top of the result is where they expect to begin. Refresh means something else: the operator already has a list, is standing on a record in it, and wants the same list with current data. Treating both actions alike is the cause of the annoyance, so DoQuery has to know which of the two it is serving.

I give DoQuery a boolean parameter, keepCurrent. Refresh passes true and the retrieve button passes false. The method is private, so changing its signature cannot disturb other code. A second query method for Refresh would copy the factory brand check, the client handling and the exception handling just to vary the last step, and the two copies would drift apart. Always keeping the position would be simpler still, but it would change what the retrieve button does, and nobody needs that.

The record has to be identified by its ID rather than by its row number. A reload can bring in a brand another operator has just entered, or drop one, and then the same row number points at a different brand. Landing silently on a neighbour is worse than landing on the first row, because it looks as though the position was kept. The ID is what the service knows the brand by, so it survives the reload.

I read that ID from the grid's current row, through its DataBoundItem, and not from the nuID control. That control belongs to the edit group, which may be empty while a new record is being entered. The grid row is what the operator sees as their place in the list. If there is no current row, or the row has no brand behind it, the helper returns null and the query simply ends on the first row.

Timing matters. The ID must be read before SetDataSource, because afterwards the old rows are gone. I read it after GetBrandList has returned, so a failing service call goes to the existing catch without the selection having been touched. The early exit for a missing factory brand also stays ahead of all this, so that warning appears exactly as before.

I leave AfterRetrieveSelectFirst in place and call it in every case, then move to the kept record. The method comes from the form template and may do more than pick a row, so skipping it when a record is found could leave the form in a state it does not expect. Calling it first also supplies the fallback for free: when the search finds nothing, the first row is already selected. The price is that the first record is briefly current before the right one, which I accept.

Moving means setting CurrentCell on the matching row. A DataGridView refuses a current cell in a hidden column or hidden row, so I take the first visible column in display order and skip rows that are not visible. If no column is visible there is nothing to move to and the helper returns. Setting CurrentCell also scrolls the row into view, so a brand far down a long list appears without any extra scrolling code.

Suppose the grid holds brands with IDs 11, 12 and 13 and the operator is on 13. Under the present lines, Refresh replaces the source and AfterRetrieveSelectFirst leaves them on 11. Under the new lines, 13 is read before the source is replaced, 11 is selected first, and SelectBrandByID then moves to the row carrying 13. If brand 10 has meanwhile appeared at the top, the operator still ends on 13, now one row lower. The retrieve button ends on 11 in the first situation and on 10 in the second.

Now suppose 13 has disappeared and the reload returns 11 and 12. The ID 13 is still remembered, but no row matches, so the selection stays on 11, just as it does now. The same happens when the operator picks another factory brand in the retrieve area and presses Refresh instead of the retrieve button: the old brand is probably not in the new list, and they start at the top. An empty result gives the loop no rows to visit, so that case also behaves as before.

One assumption needs checking on the running form. The edit group must follow a current cell set from code just as it follows an operator's click. The template probably listens for a change of current row or selection, and both occur when CurrentCell is assigned. If it reacted only to mouse clicks, the grid would show 13 while the edit group still held 11, and that would have to be settled before this is usable. BrandDC.ID is probably a plain decimal, since SelectBrandByID compares it with one, and the nullable return type would accept either form.

A test should pin down four outcomes: Refresh on a lower row keeps that brand, both in the grid and in the edit group; Refresh after the brand has vanished lands on the first row; Refresh with a brand inserted above still finds the same ID; and the retrieve button always lands on the first row. The comments that describe the old behaviour, at the top of the file, in the query and on the retrieve button, need to say the same thing, otherwise the next reader will take the two paths for identical.

@@ -5,7 +5,9 @@
  * Load adjusts fields and custom buttons by customer group, gives the grid an empty list and binds
  * the rule picker. Toolbar clicks go through ToolStripItemClick to query, add, save,
  * multi-language and two popups. Saving and the popups read the current record through
- * GetSingleDC, while querying needs a factory brand chosen in the retrieve area.
+ * GetSingleDC, while querying needs a factory brand chosen in the retrieve area. Refresh returns
+ * to the record that was current before the query if it is still listed; the retrieve button
+ * always starts at the first row.
  */
 using System;
 using System.Windows.Forms;
@@ -142,7 +144,8 @@
                     AddClick();
                     break;
                 case ToolButton.Refresh:
-                    DoQuery();
+                    // Reloads the list the operator is working in, so their record stays current.
+                    DoQuery(true);
                     break;
                 case ToolButton.Save:
                     return SaveClick();
@@ -169,7 +172,14 @@
 
         #region 执行各种事件
         //Refrash
-        private void DoQuery()
+        /// <summary>
+        /// Loads the brands of the factory brand chosen in the retrieve area into the grid.
+        /// </summary>
+        /// <param name="keepCurrent">
+        /// True to return to the record that was current before the query, if it is still listed;
+        /// false to start at the first row.
+        /// </param>
+        private void DoQuery(bool keepCurrent)
         {
             // With no factory brand chosen, warning "60109" is shown and the grid keeps its
             // current rows.
@@ -186,12 +196,24 @@
                 {
                     System.ComponentModel.BindingList<ProductMasterDataSVC.BrandDC> brandDCs;
                     // The service fills the list through an out parameter; it replaces the grid
-                    // source and the first row is selected. Any failure is shown as a warning and
-                    // the client is closed in finally.
+                    // source and the first row is selected, before a kept record is looked up. Any
+                    // failure is shown as a warning and the client is closed in finally.
                     client.GetBrandList(out brandDCs, vfactorybrandid, loginKey);
+
+                    // Must be read before the source is replaced, as the old rows are gone then.
+                    decimal? keptBrandID = null;
+                    if (keepCurrent)
+                    {
+                        keptBrandID = GetCurrentBrandID();
+                    }
+
                     dgvSTSPBrowse.SetDataSource<ProductMasterDataSVC.BrandDC>(DoCodeGrid, brandDCs);
                     dgvSTSPBrowse.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                     AfterRetrieveSelectFirst();
+                    if (keptBrandID.HasValue)
+                    {
+                        SelectBrandByID(keptBrandID.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -200,6 +222,45 @@
                 finally
                 {
                     client.Close();
+                }
+            }
+        }
+        //Current record of the grid
+        private decimal? GetCurrentBrandID()
+        {
+            // Read from the grid and not from nuID, which belongs to the edit group and may be
+            // empty while a new record is being entered.
+            DataGridViewRow currentRow = dgvSTSPBrowse.CurrentRow;
+            if (currentRow == null)
+            {
+                return null;
+            }
+
+            ProductMasterDataSVC.BrandDC brandDC = currentRow.DataBoundItem as ProductMasterDataSVC.BrandDC;
+            if (brandDC == null)
+            {
+                return null;
+            }
+            return brandDC.ID;
+        }
+        //Go to a record of the grid
+        private void SelectBrandByID(decimal brandID)
+        {
+            // The current cell may only be set in a visible column and row. When the brand is not
+            // listed, the selection stays where it is.
+            DataGridViewColumn column = dgvSTSPBrowse.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvSTSPBrowse.Rows)
+            {
+                ProductMasterDataSVC.BrandDC brandDC = row.DataBoundItem as ProductMasterDataSVC.BrandDC;
+                if (brandDC != null && brandDC.ID == brandID && row.Visible)
+                {
+                    dgvSTSPBrowse.CurrentCell = row.Cells[column.Index];
+                    return;
                 }
             }
         }
@@ -309,8 +370,9 @@
         #region ToolStripButton和页面按钮的事件
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // The retrieve button runs the same query as Refresh.
-            DoQuery();
+            // The retrieve button runs the same query as Refresh, but as a new search that starts
+            // at the first row.
+            DoQuery(false);
             return true;
         }
        #endregion
